Several scripted player tests can pass although the run went wrong. Some never look at the exit code, so a player that fails after its last screen goes unnoticed. A missing screen shows up only as an index error without the player's output. Some checks that a text is gone also hold on an empty or wrong screen. Every scripted run should have to end cleanly with the expected number of screens, and a failure should show what the player printed. A setting nobody changes should also be proven to survive restarts, so the Reset test means something.

The comment at the top says that each test checks the output, the exit code and the files left behind, and the scripted tests do not live up to it. The escape menu test and the debug menu test turn the run straight into an array of screens, so the PlayerRun object is gone before anybody can ask for its exit code. The first run of the settings test and the second run of the save test keep the object, but nothing looks at its exit code either.

The cause is the shape of `screens`. It splits the output on the screen marker and drops the part before the first one, and that is all it does. It has the whole run in hand, including the exit code, yet returns whatever pieces it finds. Each test then has to remember the rest, and only some do.

Take the escape menu script, which asks for two screens. Suppose the player prints both correctly and then ends with exit code 1. Under the present lines `s` has two elements, all four assertions hold, and the test passes. With the exit code checked inside `screens`, the same run fails and the message gives the code 1 together with the output.

Now suppose the player stops after the first of those two screens. The split yields two parts, the range leaves one, and the read of `s[1]` throws an index error that says nothing about the player. With an expected count of 2, the test says that it expected 2 screens and got 1, and prints the output, which is where any hint of the cause would be.

So I want `screens` to take the expected count and to check both things before it hands anything back. The alternative is to add an exit code assertion to each test that lacks one, as the boot test does at its end. That repeats the same line everywhere, is easy to forget in the next test, and comes too late: when a screen is missing, the index error fires first. Making the count a required parameter means no caller can skip the question. I check the exit code before the count, since a bad exit is the more likely explanation for missing screens.

The count also takes over the `Assert.Single` calls. In the settings test and the save test, the script has a trailing `screen` after the click that ends the player, and a single screen proves that the click worked. An expected count of 1 says exactly the same, so nothing is loosened, but the reason has to stay in a comment, because a bare 1 next to a script that asks for two screens looks like a mistake. The separate exit code assertions in the boot, settings and save tests become redundant in the same way and can go, since `screens` makes the same comparison with 0.

The second weakness is in the checks that something is absent. In the second settings run, the only statement about the screen is that `"25%"` is not in it. If the click on Settings did nothing and the main menu were printed instead, that would hold as well. The boot test already treats the text `Master Volume` as something that stays hidden until its button is pressed, so requiring that text first shows that the panel is open. The check for the missing percentage then says something about the volume.

The escape menu test has the same hole at its end: `Resume` is missing from a blank screen too. The boot test expects `#mode-toolbar` on the screen of a started game, so I ask for it after the second Escape as well. I infer that the toolbar is shown again once the menu is closed; that is what closing the menu should mean, but it needs confirming when the suite is run.

For the debug menu I want the first screen to lack the count of 9001 as well as the Obtainium item. Otherwise the later check for 9001 does not show that Give Items produced it. In the save test, the continued game should show the Obtainium item as well as the count, because the item is what the debug menu test ties to the same click.

There is a gap in the logic of the Reset test that no stronger assertion inside it can close. It shows that the value is 1 in the file after Reset and that the next start no longer shows 25%. A player that lost its settings at every restart would pass the second half just as well. What is missing is the control case: start twice with a master volume of 0.25, touch nothing, and expect 25% on the panel and 0.25 in the file both times. The loop body is the same for both starts, and the second pass is the one that matters, since it comes after a complete run and a normal quit.

That case needs the same home as the Reset test, with a settings file written before the first start, and the same script that opens the panel. I move the script to class level next to `newGame`, and put the file path, the preparation of the home and the reading of the value into small helpers. The JSON written stays `{"masterVolume": 0.25}`, and each test still gets its own fresh home, so they cannot disturb one another. Comparing floats exactly is safe here, because 0.25 and 1 both have exact representations in a float.

Only this test class should be affected. The `screens` helper is private by default, so changing its parameters cannot break another class, and the names of the existing tests stay. The scripts themselves stay the same too, so the player is driven as before in the existing cases and only the judgement of the result gets stricter. The new case adds two player starts to the suite, which I think is a fair price for what it proves.

What has to be pinned down is then clear for every scripted run: it ends with 0, it prints exactly the screens the script can reach, and a text that should be gone is gone from a screen known to be the right one. The opening comment needs a small correction as well. Every test will check output and exit code, but only the settings and save tests look at files, so it should say that and not promise it for all of them.

@@ -1,7 +1,8 @@
 /*
  * Runs the player either with a script of frames, keys, clicks and screen dumps, or with a command
- * after "--". Each test checks the output, the exit code and the files left in the player's home
- * folder. When a setting or save must be read back, two runs share the same home.
+ * after "--". Every test checks the output and the exit code, and the tests for settings and saves
+ * also check the files left in the player's home folder. When a setting or save must be read back,
+ * two runs share the same home.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,8 +16,32 @@
     /// </summary>
     const string newGame = "frames 2\nclick New Game\nframes 2\nkey Space\n";
 
-    // The text of each `screen` command in the player's output.
-    static string[] screens(PlayerRun run) => run.output.Split("--- screen ---")[1..];
+    // Opens the settings panel from the main menu and prints one screen of it.
+    const string openSettings = "frames 2\nclick Settings\nframes 1\nscreen\n";
+
+    // The text of each `screen` command in the player's output. The run must have ended with exit
+    // code 0 and printed exactly `count` screens, otherwise the test fails and shows the output.
+    static string[] screens(PlayerRun run, int count)
+    {
+        var s = run.output.Split("--- screen ---")[1..];
+        Assert.True(run.exitCode == 0, $"the player ended with exit code {run.exitCode}, output:\n{run.output}");
+        Assert.True(s.Length == count, $"expected {count} screens but got {s.Length}, output:\n{run.output}");
+        return s;
+    }
+
+    static string settingsFile(string home) => Path.Combine(home, "Documents", "PipeGame", "settings.json");
+
+    // A fresh home with a master volume of 0.25, so the settings screen should read 25%.
+    static string homeWithQuarterVolume()
+    {
+        string home = PlayerRun.freshHome();
+        Directory.CreateDirectory(Path.GetDirectoryName(settingsFile(home)));
+        File.WriteAllText(settingsFile(home), "{\"masterVolume\": 0.25}");
+        return home;
+    }
+
+    static float savedMasterVolume(string home) =>
+        JsonDocument.Parse(File.ReadAllText(settingsFile(home))).RootElement.GetProperty("masterVolume").GetSingle();
 
     [Fact]
     public void runTestsRunsTheGamesOwnSuite()
@@ -51,54 +76,62 @@
     [Fact]
     public void bootShowsTheMainMenuAndNewGameStartsAGameWithTheHud()
     {
-        var run = PlayerRun.run("frames 2\nscreen\n" + newGame + "screen\n");
-        var s = screens(run);
+        var s = screens(PlayerRun.run("frames 2\nscreen\n" + newGame + "screen\n"), 2);
         Assert.Contains("\"New Game\"", s[0]);
         Assert.DoesNotContain("Master Volume", s[0]);   // the panels stay hidden until their button is pressed
         Assert.Contains("#mode-toolbar", s[1]);
         Assert.Contains("OBJECTIVES", s[1]);
         Assert.DoesNotContain("\"New Game\"", s[1]);
-        Assert.Equal(0, run.exitCode);
     }
 
     [Fact]
     public void escapeOpensAndClosesTheEscapeMenu()
     {
-        var s = screens(PlayerRun.run(newGame + "key Escape\nframes 2\nscreen\nkey Escape\nframes 2\nscreen\n"));
+        var s = screens(PlayerRun.run(newGame + "key Escape\nframes 2\nscreen\nkey Escape\nframes 2\nscreen\n"), 2);
         Assert.Contains("\"Resume\"", s[0]);
         Assert.Contains("\"Singleplayer\"", s[0]);
         Assert.DoesNotContain("Game Saved", s[0]);
         Assert.DoesNotContain("\"Resume\"", s[1]);
+        Assert.Contains("#mode-toolbar", s[1]);   // the game is back, not just an empty screen
     }
 
     [Fact]
     public void aSettingsChangeIsSavedAndReadBackAtTheNextStartAndQuitEnds()
     {
         // A fresh home keeps both runs on one settings file, away from other tests.
-        string home = PlayerRun.freshHome();
-        string file = Path.Combine(home, "Documents", "PipeGame", "settings.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        // A master volume of 0.25 is written before the first start, so the settings screen should
-        // read 25%.
-        File.WriteAllText(file, "{\"masterVolume\": 0.25}");
-        const string openSettings = "frames 2\nclick Settings\nframes 1\nscreen\n";
+        string home = homeWithQuarterVolume();
 
-        var first = PlayerRun.runIn(home, openSettings + "click Reset\nframes 1\n");
-        Assert.Contains("\"25%\"", screens(first)[0]);
+        var first = screens(PlayerRun.runIn(home, openSettings + "click Reset\nframes 1\n"), 1);
+        Assert.Contains("\"25%\"", first[0]);
         // Reset writes the default of 1 back to the file before the run ends.
-        Assert.Equal(1f, JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("masterVolume").GetSingle());
+        Assert.Equal(1f, savedMasterVolume(home));
 
-        var second = PlayerRun.runIn(home, openSettings + "key Escape\nclick Quit\nscreen\n");
-        // The second start reads the reset value, so 25% is gone.
-        Assert.DoesNotContain("\"25%\"", screens(second)[0]);
-        Assert.Single(screens(second));   // Quit ended the player before the last command
-        Assert.Equal(0, second.exitCode);
+        // Quit ends the player before the last command, so only one screen is expected.
+        var second = screens(PlayerRun.runIn(home, openSettings + "key Escape\nclick Quit\nscreen\n"), 1);
+        // The second start reads the reset value, so the panel is open but 25% is gone.
+        Assert.Contains("Master Volume", second[0]);
+        Assert.DoesNotContain("\"25%\"", second[0]);
+    }
+
+    [Fact]
+    public void aSettingNobodyChangesSurvivesEveryStart()
+    {
+        string home = homeWithQuarterVolume();
+        // The second start is the one that matters: it comes after a complete run and a Quit.
+        for (int start = 0; start < 2; start++)
+        {
+            var s = screens(PlayerRun.runIn(home, openSettings + "key Escape\nclick Quit\nscreen\n"), 1);
+            Assert.Contains("Master Volume", s[0]);
+            Assert.Contains("\"25%\"", s[0]);
+            Assert.Equal(0.25f, savedMasterVolume(home));
+        }
     }
 
     [Fact]
     public void debugMenuGiveItemsFillsTheInventoryTheHudShows()
     {
-        var s = screens(PlayerRun.run(newGame + "key F1\nscreen\nclick Give Items\nframes 2\nscreen\n"));
+        var s = screens(PlayerRun.run(newGame + "key F1\nscreen\nclick Give Items\nframes 2\nscreen\n"), 2);
+        Assert.DoesNotContain("#count \"9001\"", s[0]);
         Assert.DoesNotContain("#Obtainium-item", s[0]);
         Assert.Contains("\"Give Items\"", s[0]);
         Assert.Contains("#Obtainium-item", s[1]);
@@ -109,14 +142,15 @@
     public void aGameSavedFromTheEscapeMenuIsContinuedAtTheNextStart()
     {
         var first = PlayerRun.run(newGame + "key F1\nclick Give Items\nkey F1\nkey Escape\nclick Save Game\nframes 2\nscreen\nclick Quit to Desktop\nscreen\n");
-        Assert.Contains("Game Saved", screens(first)[0]);
-        Assert.Single(screens(first));
-        Assert.Equal(0, first.exitCode);
+        // Quit to Desktop ends the player before the last command, so only one screen is expected.
+        Assert.Contains("Game Saved", screens(first, 1)[0]);
         Assert.True(File.Exists(Path.Combine(first.home, "Documents", "PipeGame", "Saves", "save0001.bin")));
 
         // The second run uses the first run's home, so Continue finds that save, and the 9001
         // items given before saving are back.
         var second = PlayerRun.runIn(first.home, "frames 2\nclick Continue\nframes 2\nkey Space\nframes 2\nscreen\n");
-        Assert.Contains("#count \"9001\"", screens(second)[0]);
+        var s = screens(second, 1);
+        Assert.Contains("#Obtainium-item", s[0]);
+        Assert.Contains("#count \"9001\"", s[0]);
     }
 }
